A face whose outline has an inward corner is not drawn correctly today. If the second or fourth corner is the one that points inwards, the notch is filled in and the face looks larger than its outline. Square3D should accept any simple flat outline of four corners given in running order, wherever the inward corner sits, and cover exactly the area inside it. This should also hold after the concrete height changes. Existing calls must compile unchanged, and faces without an inward corner must come out just as they do now.

The face is built from four positions and two triangles, and the triangle indices are fixed as 0, 1, 2 and 0, 2, 3. That always cuts the outline along the line from p0 to p2. The comment above those indices already states the limit: the cut covers the face when the corners run round a convex outline. Nothing in draw checks that condition, so an outline that breaks it still produces a mesh, only with the wrong shape.

The cause is easiest to see with numbers. I take a flat outline in the X/Y plane with p0 at (0, 0), p1 at (2, 1), p2 at (4, 0) and p3 at (2, 4), where p1 points inwards. The true area is 6. Under the present indices the second triangle, p0, p2, p3, has an area of 8 and swallows the notch, while the first, p0, p1, p2, has an area of 2 and lies on top of that same notch. The result is a plain triangle of area 8 with a piece drawn twice, and p1 no longer shapes the outline at all.

A quadrilateral whose edges do not cross always has at least one diagonal that runs inside it. If p1 or p3 is the inward corner, that diagonal is p1 to p3; if it is p0 or p2, the present cut is already right. So it is enough to choose between two cuts, and the mesh keeps its four positions and two triangles. I could instead ask callers to start their corner list at the inward corner, but the texture coordinates are tied to the corner order, so that would turn the image as well. A constructor flag would also work, yet it would push onto the caller a question that the corners themselves answer.

The test I want compares turning directions. The cross product of two edges of a triangle is perpendicular to it, and its sign follows the direction in which the corners run. If both triangles of a cut turn the same way, the dot product of their perpendiculars is not negative and the cut fits. For the outline above, the p0 to p2 cut gives Z components of -4 and 16, so the dot product is -64 and the cut fails. The p1 to p3 cut gives 6 and 6, so the dot product is 36. The indices then become 0, 1, 3 and 1, 2, 3, with areas of 3 and 3, which add up to the correct 6.

For an ordinary rectangle with corners (0, 0), (4, 0), (4, 3) and (0, 3), the first cut gives 12 and 12 and a dot product of 144. It fits, so the indices stay 0, 1, 2, 0, 2, 3 in the same order as now. This matters because Square3D is used for the concrete, for profiles and for attached parts, and those faces are probably nearly all convex. The p0 to p2 cut therefore has to remain the preferred one, not merely an equal candidate.

Two borderline cases need a deliberate answer. When three corners lie on one line, one triangle has no area and the dot product is 0; I count that as fitting, so such a face keeps today's cut. When the outline crosses itself, neither cut gives two triangles turning the same way. There is no correct answer with these four points, so I switch only if the first cut fails and the second one fits, and a crossed outline keeps the mesh it has now.

The choice has to be made inside draw and not once at construction. setYValuesBeton moves corners and then calls draw, and moved corners can change which diagonal lies inside. Deciding from the current contents of p on every rebuild means there is no stored decision that could go stale. The cost is four cross products and two dot products per rebuild, which is negligible for a face of this size.

The texture coordinates stay attached to the corners as they are, so p0 still takes the image's lower left. On a face that switches its cut, the image is interpolated over different triangles and therefore sits differently inside the face. That follows from drawing the right shape. The triangle order 0, 1, 3 and 1, 2, 3 keeps the running direction of the outline, so both triangles of a switched face point to the same side.

A test should read the triangle indices from the mesh. It should pin the unchanged order for a rectangle, the other cut for an inward corner at p1 and again at p3, and the old cut for one at p0 or p2. A crossed outline and one with three corners in line should keep 0, 1, 2, 0, 2, 3. One more case should call setYValuesBeton on a face with corners below 0 and check that the cut suits the moved corners. The comments that describe the face need to mention the inward corner too, since the convex condition no longer applies.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat four-cornered face from corner points as two triangles, coloured or textured on
- * both sides; setYValuesBeton moves corners and rebuilds the face through draw.
+ * both sides; setYValuesBeton moves corners and rebuilds the face through draw. One corner may
+ * point inwards: draw picks the diagonal that lies inside the outline.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Viereck aus den Eckpunkten p0..p3 (umlaufend), als zwei Dreiecke; beide Seiten tragen das Material.
+    /// Eine beliebige Ecke darf einspringen, der Umriss muss also nicht konvex sein.
     /// </summary>
     public class Square3D : UIElement3D
     {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Setzt alle Eckpunkte unterhalb der Betonoberfläche (Y kleiner 0) auf die neue Unterkante -neueHoehe.
+        /// Die Teilung in Dreiecke richtet sich danach nach den verschobenen Eckpunkten.
         /// </summary>
         public void setYValuesBeton(double neueHoehe)
         {
@@ -54,6 +57,35 @@
             draw();
         }
 
+        /// <summary>
+        /// Sagt, ob das Viereck an p1–p3 statt an p0–p2 zu teilen ist: nur wenn p1 oder p3
+        /// einspringt und p0–p2 deshalb außerhalb des Umrisses liegt.
+        /// </summary>
+        private bool teiltAnP1P3()
+        {
+            // A diagonal fits when both its triangles turn the same way; a triangle without area
+            // gives 0 and counts as fitting.
+            bool p0p2Passt = Vector3D.DotProduct(normale(0, 1, 2), normale(0, 2, 3)) >= 0;
+            bool p1p3Passt = Vector3D.DotProduct(normale(0, 1, 3), normale(1, 2, 3)) >= 0;
+            // Neither fits when the outline crosses itself; p0–p2 is kept then.
+            return !p0p2Passt && p1p3Passt;
+        }
+
+        /// <summary>
+        /// Senkrechte auf dem Dreieck aus drei Eckpunkten; ihre Richtung folgt dem Umlaufsinn.
+        /// </summary>
+        private Vector3D normale(int a, int b, int c)
+        {
+            return Vector3D.CrossProduct(p[b] - p[a], p[c] - p[a]);
+        }
+
+        private static void dreieckHinzufuegen(MeshGeometry3D netz, int a, int b, int c)
+        {
+            netz.TriangleIndices.Add(a);
+            netz.TriangleIndices.Add(b);
+            netz.TriangleIndices.Add(c);
+        }
+
         public void draw()
         {
             MeshGeometry3D viereck = new MeshGeometry3D();
@@ -61,14 +93,18 @@
             viereck.Positions.Add(p[1]);
             viereck.Positions.Add(p[2]);
             viereck.Positions.Add(p[3]);
-            // Splits along diagonal p0–p2; this covers the face when the corners run round a
-            // convex outline in order.
-            viereck.TriangleIndices.Add(0);
-            viereck.TriangleIndices.Add(1);
-            viereck.TriangleIndices.Add(2);
-            viereck.TriangleIndices.Add(0);
-            viereck.TriangleIndices.Add(2);
-            viereck.TriangleIndices.Add(3);
+            // Splits along diagonal p0–p2 unless p1 or p3 points inwards; both splits keep the
+            // running direction of the corners.
+            if (teiltAnP1P3())
+            {
+                dreieckHinzufuegen(viereck, 0, 1, 3);
+                dreieckHinzufuegen(viereck, 1, 2, 3);
+            }
+            else
+            {
+                dreieckHinzufuegen(viereck, 0, 1, 2);
+                dreieckHinzufuegen(viereck, 0, 2, 3);
+            }
             // Texture v 0 is the image's top row, so p0 and p1 take the image's bottom edge and p2
             // and p3 its top.
             viereck.TextureCoordinates.Add(new System.Windows.Point(0, 1));
